The hex-to-binary converter reads only the first two characters of each line. Anything after them is silently dropped, so a dump with several bytes per line, such as "3F A0 12", produces a binary file that is much too short. Characters that are not hex digits are also turned into some byte value without any warning, and a lone digit on a line is skipped. I want every byte on a line converted, with spaces or tabs allowed between bytes. Malformed input should stop the conversion with a message that names the line number, and the process should exit with a failure code.

Today the main loop treats each line as exactly one byte. It skips any line shorter than two characters and decrements `count` to make up for the `count++` in the loop header. It then copies `line[0]` and `line[1]` into `hex_ascii_code`, maps each through `nibble_hex_ascii_code_2_number`, and writes `high*0x10 + low`. The inline comment says plainly that everything after the first two characters is ignored. The nibble function says that any character outside 0-9, A-F or a-f "still gets a value here, without any error". Together these mean a conversion can quietly produce wrong output and still report success.

Here is a concrete case. The line "3F A0" currently writes the single byte 0x3F and counts 1. The line "G1" goes through the else branch for 'G' (0x47 - 0x57 = -16), and '1' gives 1. The sum -16*16+1 = -255 is then cast to byte, giving 0x01. That byte is written and counted as a successful conversion. A line holding only "A" vanishes without a trace. None of these outcomes is what the person feeding the tool would expect.

The fix is to walk the whole line instead of two fixed positions. I keep the two-slot `hex_ascii_code` and `symbol_as_nibble` arrays, but I index them with a running `nibbles_in_byte` counter instead of `i`. Each hex digit fills the next slot. When the second slot is filled, the byte is built with the same high-nibble-then-low-nibble formula, written with `br.WriteByte`, and `count` is incremented. So `count` now counts bytes actually written rather than lines minus skipped lines. The final message already says "bytes were converted", so it becomes accurate. The 1MB rounding printed afterwards keeps working from the same `count`. Whitespace (spaces or tabs, via `Char.IsWhiteSpace`) separates bytes. Digits may also follow each other directly, so "3FA0" gives two bytes just like "3F A0".

For validation I add a small `is_hex_ascii_code` predicate next to the nibble function, instead of changing `nibble_hex_ascii_code_2_number` to signal errors. That function is public, and its contract is "map an ASCII code to a nibble". Making it return a sentinel or throw would change what it gives any other caller today. A separate check leaves it untouched, and its comment stays true. I only extend that comment to point callers at the check. I considered having the nibble function throw and catching the exception in `Main`. That would put exception handling into code that otherwise has none, and it would still alter the public function's behaviour.

There are two error conditions. The first is a character that is neither whitespace nor a hex digit. The second is a byte left half-complete when whitespace or the end of the line arrives, for example "3 F" or "3FA". To treat the end of the line uniformly, the inner loop runs `i` up to and including `line.Length`, and that final position is handled like whitespace. A half byte is never carried over to the next line, so each line must hold whole bytes. On error I print "Line N: ..." with a one-based `line_number`, which the outer `for` now advances instead of `count`. Then I set `Environment.ExitCode = 1` and return from `Main`. Because `sr` and `br` are already wrapped in the `using` closers, returning early still closes both files. What was written before the bad line stays on disk, which matches the existing comment about exits.

There are visible differences for callers. Multi-byte lines now produce all their bytes. Lines with a stray single digit, or with trailing non-hex text such as "3F ; comment", now fail where they used to succeed silently. A scripted caller can tell failure apart by the exit code. Empty lines produce nothing, as before, and lines holding only whitespace now produce nothing as well. Lines of exactly two hex digits give byte-for-byte the same output as today, so well-formed one-byte-per-line dumps are unaffected.

I keep the style of the surrounding code: `String`, the existing two-space indentation inside the inner loop, `//` comments, `Console.WriteLine` for messages, and no new imports. `Char` and `Environment` come from `System`, which the file already uses. I also rewrite the two loop comments that would otherwise become false. One is the "only the first two characters are read" note. The other is "each line gives one byte", which now applies to each pair.

A test should pin down several things. "3F A0" gives bytes 0x3F, 0xA0 and a count of 2. "3FA0" gives the same result. "3F" alone still gives 0x3F. "G1" now reports "Line 1: 'G' is not a hex digit" with exit code 1. "A" and "3FA" each report that a byte needs two hex digits on the right line number. An empty line in the middle does not disturb the line numbering of later errors. When an error occurs on line 3, the bytes from lines 1 and 2 are already in the output file.

@@ -26,8 +26,16 @@
 		    else 
 			    hex_base_char_2_nibble = (0x57);
     		
-		    // Any character outside 0-9, A-F or a-f still gets a value here, without any error.
+		    // Any character outside 0-9, A-F or a-f still gets a value here, without any error,
+		    // so callers check it with is_hex_ascii_code first.
 		    return (pi_byte-hex_base_char_2_nibble);
+	    }
+
+	    public static bool is_hex_ascii_code(int pi_byte)
+	    {
+		    return (pi_byte >= '0' && pi_byte <= '9') ||
+		           (pi_byte >= 'A' && pi_byte <= 'F') ||
+		           (pi_byte >= 'a' && pi_byte <= 'f');
 	    }
 
         static void Main(string[] args)
@@ -43,23 +51,40 @@
             int [] symbol_as_nibble = {0,0};
             int [] hex_ascii_code   = {0,0};
 
-            int count; int i;
+            int count; int i; int line_number; int nibbles_in_byte;
             String line;
-            for(count =0; (line = sr.ReadLine()) != null; count++)//Loop over HEX file
+            for(count =0, line_number =1; (line = sr.ReadLine()) != null; line_number++)//Loop over HEX file
             {
-                if (line.Length < 2) { count--; continue; }//A line too short to hold a byte is skipped
-                for (i = 0; i < 2; i++) 
+                nibbles_in_byte = 0;
+                for (i = 0; i <= line.Length; i++) 
                 {
-                  // Only the first two characters are read, so anything after them on a line is
-                  // ignored.
-                  hex_ascii_code[i] = line[i];
-                  symbol_as_nibble[i]= nibble_hex_ascii_code_2_number(hex_ascii_code[i]);
-                } 
+                  // Every character of the line is read: hex digits in pairs, optionally
+                  // separated by spaces or tabs, so "3F A0" gives two bytes.
+                  if (i == line.Length || Char.IsWhiteSpace(line[i]))
+                  {
+                      if (nibbles_in_byte == 1)
+                      {
+                          Console.WriteLine("Line " + line_number + ": a byte needs two hex digits");
+                          Environment.ExitCode = 1; return;
+                      }
+                      continue;
+                  }
+                  if (!is_hex_ascii_code(line[i]))
+                  {
+                      Console.WriteLine("Line " + line_number + ": '" + line[i] + "' is not a hex digit");
+                      Environment.ExitCode = 1; return;
+                  }
+                  hex_ascii_code[nibbles_in_byte] = line[i];
+                  symbol_as_nibble[nibbles_in_byte]= nibble_hex_ascii_code_2_number(hex_ascii_code[nibbles_in_byte]);
+                  if (++nibbles_in_byte < 2) continue;
 
-                // Each line gives one byte as high nibble then low nibble, e.g. "3F" gives 3*16+15
-                // = 63.
-                byte b = (byte)(symbol_as_nibble[0] * 0x10 + symbol_as_nibble[1]);
-                br.WriteByte(b);
+                  // Each pair gives one byte as high nibble then low nibble, e.g. "3F" gives 3*16+15
+                  // = 63.
+                  byte b = (byte)(symbol_as_nibble[0] * 0x10 + symbol_as_nibble[1]);
+                  br.WriteByte(b);
+                  count++;
+                  nibbles_in_byte = 0;
+                }
             }
 
 
